A ticket's print size arrives as one piece of text such as double03-70x38（42） or double04-80x40(60), and the model hands it on only in that form. Any code that needs the paper's name, width, height or the number in brackets has to take the text apart itself and cope with both bracket styles. The ticket model should offer these parts ready to use, and also recognise the two documented sizes when only their name is sent. Text that cannot be read should give zero measurements and raise no error. PrintSize itself must keep returning exactly what was received.

PrintSize is a plain string property today. Its setter returns early when the new value equals the stored one and otherwise stores the text, and the comment above the getter says that the documented values are not checked. So the model knows the paper format only as a label. Nothing in the property gives a caller a width or a height as a number.

The documentation on that property shows why this is awkward. It gives two values, double03-70x38（42） and double04-80x40(60). Each packs four facts into one string: a name, two measurements joined by an x, and a further number in brackets. The first value uses full-width brackets and the second uses ordinary ones. Code that splits on one kind of bracket works for one documented value and fails for the other, and that is easy to miss when every consumer writes its own split.

The documentation can also be read in two ways. Either the whole string is what arrives, or the name alone arrives and the rest explains it to a human reader. I cannot settle that from the comment, and the real responses still have to be checked. Supporting both readings is cheap, because the two names and their measurements are already written down. If the text is exactly double03 or double04, I look up the documented text and read that instead.

The model is the right place for this. The format is documented on this property, so the knowledge of how to read it belongs beside that documentation. As far as I know the program, T3OrderPrint takes PmId, PmBackId and PmName from this object when it prepares a ticket face, so a printing step that wants paper measurements would naturally turn to the same object. I leave such callers alone, since this change only makes the values available.

I add four read-only properties next to PrintSize: PrintSizeName, PrintWidth, PrintHeight and PrintSizeExtra. They have no setters, because a width set separately from the text could contradict it. The last name is deliberately neutral. The documentation never says what the bracketed number measures, so I pass it through under a name that claims nothing more, and its comment says only that it is the number in brackets.

I could compute the parts in each getter, or read them once when the text changes. I choose the setter. It already has an early return for equal values, so the reading runs only on a real change, and the four results always come from the same text. An instance that has never been filled needs no reading at all: the name starts as an empty string and the numbers start at zero, which fits the rule in the header comment that nothing read from an unfilled instance is null.

A regular expression would also do the job, but it would have to cover two bracket styles, an optional bracket part and either case of x in one pattern. A few index lookups are easier to follow here. I turn full-width brackets into ordinary ones first, cut off the bracket part if there is one, and split what remains at the x. The name ends at the last hyphen, so a name that itself contains a hyphen still works as long as the measurements come after it.

Take double04-80x40(60). Under the present lines PrintSize returns that text and the caller has nothing else to use. Under the new lines PrintSize still returns the same text, while PrintSizeName is double04, PrintWidth is 80, PrintHeight is 40 and PrintSizeExtra is 60. With the bare text double03, PrintSize returns double03 as it does now, and the new properties give double03, 70, 38 and 42 from the documented entry.

For text outside the documented form I want one predictable outcome, not a half-filled one. The reading resets everything first and fills in the measurements only once every part has been understood. For roll-wide there is no x after the hyphen, so PrintSizeName is roll-wide and the three numbers are 0. The same happens for a broken bracket such as double03-70x38(42, where the name is the whole text. A missing bracket part is acceptable, though: double03-70x38 gives 70 and 38 with an extra of 0.

Zero therefore means not known. To keep that meaning clean, a measurement of zero inside the text is treated as unreadable, so something like double03-0x38 does not produce a height without a width. Signs are not accepted either, because the number style I use allows only surrounding spaces and a decimal point. I see no reason to throw: the property accepts any text today, and an unfamiliar paper name should not stop an order from being loaded.

The numbers are decimal, so a size such as 70.5 survives without rounding. They have to be read with the invariant culture. A kiosk set to a culture that writes decimals with a comma would otherwise reject or misread the same text. This needs System.Globalization, and the ordinal string comparisons need System, so both imports come in with the change.

Null deserves a word. The setter accepts null today and the getter then returns it, and I keep that. The name becomes an empty string in that case and the numbers go to zero. Changing from a readable size to null or to an unknown text must not leave old measurements behind, which is why the reset comes before any early return. Spaces around the text are trimmed for the name only; the raw property keeps them.

Direction sits right beside this and raises an obvious question: whether width and height should swap for a rotated ticket. The property stores its text as received and enforces no set of values, so any swap would rest on a guess about what those values mean. I leave the measurements as the size text states them and say so in the comment on Direction, so that nobody assumes the rotation has already been applied. The header comment and the class summary also get a short mention of the derived values.

Tests should pin down both documented strings with their different brackets, both bare names, a size without brackets, a decimal size read under a culture that uses a comma, and unreadable text giving the full text as the name with three zeros. One test should assign a good size, then null, and check that the numbers return to zero. Each case should also assert that PrintSize returns exactly the text that was assigned, because that is the promise existing callers depend on. One compatibility point remains: a serializer that writes every public getter would now emit four more values, so it is worth checking whether this model is ever serialized.

@@ -4,14 +4,18 @@
  * and FeildInfos holding the values of each ticket. T3GetCodePrintQueryTicket fills one
  * T3TicketInfo from data.ticketInfo and adds one T3TicketInfoFeildInfo per feildInfos entry. As in
  * the other models, setters skip equal values and every field starts empty, zero or as a new list,
- * so nothing read from an unfilled instance is null.
+ * so nothing read from an unfilled instance is null. PrintSize is kept as received and is also
+ * read into a paper name and its measurements, which stay zero when the text cannot be read.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TELMELIX.Selfhelp.Engine
 {
     /// <summary>
     /// 票信息模型
+    /// 票据规格的名称和尺寸由 PrintSize 解析得到，只读。
     /// </summary>
     public class T3TicketInfo
     {
@@ -85,21 +89,52 @@
         /// </summary>
         public string PrintSize
         {
-            // Kept as raw text; the documented values are not checked, so any other text is stored
-            // unchanged.
+            // Kept as raw text, so any text is stored unchanged; each new value is also read into
+            // PrintSizeName, PrintWidth, PrintHeight and PrintSizeExtra.
             get { return printSize; }
             set
             {
                 if (printSize == value) { return; }
                 printSize = value;
-            }
+                ReadPrintSize();
+            }
+        }
+        /// <summary>
+        /// 票据规格名称，例如 double03
+        /// 尺寸无法识别时为 PrintSize 的全部文本（去除首尾空格）
+        /// </summary>
+        public string PrintSizeName
+        {
+            get { return printSizeName; }
+        }
+        /// <summary>
+        /// 票据宽度，规格中 x 前的数值，无法识别时为 0
+        /// </summary>
+        public decimal PrintWidth
+        {
+            get { return printWidth; }
+        }
+        /// <summary>
+        /// 票据高度，规格中 x 后的数值，无法识别时为 0
+        /// </summary>
+        public decimal PrintHeight
+        {
+            get { return printHeight; }
+        }
+        /// <summary>
+        /// 规格中括号内的数值，没有括号或无法识别时为 0
+        /// </summary>
+        public decimal PrintSizeExtra
+        {
+            get { return printSizeExtra; }
         }
         /// <summary>
         /// 打印方向
         /// </summary>
         public string Direction
         {
-            // Text as received; no set of allowed directions is enforced here.
+            // Text as received; no set of allowed directions is enforced here, and PrintWidth and
+            // PrintHeight are not swapped for it.
             get { return direction; }
             set
             {
@@ -112,6 +147,10 @@
         private string pmName = string.Empty;
         private string pmBackId = string.Empty;
         private string printSize = string.Empty;
+        private string printSizeName = string.Empty;
+        private decimal printWidth = 0;
+        private decimal printHeight = 0;
+        private decimal printSizeExtra = 0;
         private string direction = string.Empty;
         /// <summary>
         /// Created with the instance so the engine can add to them directly without first assigning
@@ -119,6 +158,73 @@
         /// </summary>
         private List<T3TicketInfoFeildFormats> feildFormats = new List<T3TicketInfoFeildFormats>();
         private List<T3TicketInfoFeildInfo> feildInfos = new List<T3TicketInfoFeildInfo>();
+
+        /// <summary>
+        /// The sizes documented on PrintSize, used when only the name of one of them is received.
+        /// </summary>
+        private static readonly string[] documentedPrintSizes = { "double03-70x38(42)", "double04-80x40(60)" };
+
+        /// <summary>
+        /// Reads PrintSize in its documented form: name, hyphen, width x height and an optional
+        /// number in brackets. Text in any other form becomes the name and leaves the numbers 0.
+        /// </summary>
+        private void ReadPrintSize()
+        {
+            printSizeName = printSize == null ? string.Empty : printSize.Trim();
+            printWidth = 0;
+            printHeight = 0;
+            printSizeExtra = 0;
+
+            string text = FindDocumentedPrintSize(printSizeName);
+            int dash = text.LastIndexOf('-');
+            if (dash <= 0) { return; }
+
+            // The documented values use both full-width and ordinary brackets.
+            string size = text.Substring(dash + 1).Replace('（', '(').Replace('）', ')');
+            decimal extra = 0;
+            int bracket = size.IndexOf('(');
+            if (bracket >= 0)
+            {
+                if (!size.EndsWith(")", StringComparison.Ordinal)) { return; }
+                string inner = size.Substring(bracket + 1, size.Length - bracket - 2);
+                if (!TryReadNumber(inner, out extra)) { return; }
+                size = size.Substring(0, bracket);
+            }
+
+            int cross = size.IndexOfAny(new[] { 'x', 'X' });
+            if (cross < 0) { return; }
+            decimal width;
+            decimal height;
+            if (!TryReadNumber(size.Substring(0, cross), out width)
+                || !TryReadNumber(size.Substring(cross + 1), out height)) { return; }
+
+            printSizeName = text.Substring(0, dash).Trim();
+            printWidth = width;
+            printHeight = height;
+            printSizeExtra = extra;
+        }
+
+        /// <summary>
+        /// Returns the documented size with the given name, or the text itself if there is none.
+        /// </summary>
+        private static string FindDocumentedPrintSize(string text)
+        {
+            foreach (string documented in documentedPrintSizes)
+            {
+                if (documented.StartsWith(text + "-", StringComparison.Ordinal)) { return documented; }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Accepts only numbers above 0, written with a point whatever the machine's culture is.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            NumberStyles styles = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number) && number > 0;
+        }
     }
 
     /// <summary>
